The drawing helpers can turn a stored index into a dash style, line cap, dash cap or line join, and a stored name into a hatch style, but nothing says which choices exist. Anything that wants to offer these settings has to keep its own copy of the options and their order. A mistake there is silent, because an unknown value just becomes the fallback. Please let callers ask for the full set of choices for all five settings, the indexed ones in stored index order. Existing conversions and saved values must keep their meaning.

The header describes these helpers as paired conversions: a small integer index goes to one of the Drawing2D enums and back, so a setting can be stored as an int and rebuilt later. That covers loading and saving. It does not cover the step before saving, where somebody picks a value. For that a caller needs to know how many choices there are and in what order, and no helper answers either question.

The gap matters because the conversions are forgiving. An unknown index falls back to index 0 and its matching enum value, and an enum value that is not listed does the same. If a settings screen keeps its own list and gets it slightly wrong, no exception points at the mistake. The user picks one thing, gets another, and the stored number looks perfectly normal.

Hatch styles have the same problem in a different form, since they are stored by name. GetHatchStyle returns BackwardDiagonal for "Solid" and for any name that fails to parse. A misspelt name in a hand-kept list is therefore indistinguishable from a deliberate choice of "Solid" as far as the returned value goes. A list that comes from the enum itself removes that risk.

The most tempting shortcut is to let callers use Enum.GetValues on each enum. That is wrong for the indexed settings, because the stored index is this class's own numbering and not the numeric value of the enum member. It would also offer members that cannot be stored: the comments beside the conversions say that styles outside the five listed, such as Custom, map to 0 and read back as Solid, and that caps outside the seven listed read back as Flat. Offering those would mean offering choices that do not survive a save.

So each indexed setting gets a plural method that returns an array in index order: GetDashStyles, GetLineCaps, GetDashCaps and GetLineJoins. The position in the array is the number to store. I fill each array by calling the existing index conversion for every position instead of writing the members out again, so the order cannot drift from what a stored index means. Only the length is stated separately: 5, 7, 3 and 4.

That length is the one thing that still has to be kept in step by hand, and I leave a comment saying so in each method. I considered probing upwards until the conversion falls back, but the fallback equals the value for index 0, so the stopping rule would be obscure and would break if a later index ever repeated that value. Moving the mappings into shared tables would be cleaner in the long run, but it means rewriting conversions that saved settings rely on, which is more than this need justifies.

For hatch styles I return names, because names are what GetHatchStyle accepts. "Solid" comes first, as it is the one accepted word that is handled apart from the enum parse. The rest come from Enum.GetNames, which orders by value. I drop Min and Max, which are range markers that only repeat other members and would look odd as patterns. LargeGrid shares its value with Cross too, but it is a meaningful pattern name, so I keep it.

Some existing facts fix what the lists must contain. The tests already hold index 3 to DashDotDot, index 9 to Solid and LineCap.Square to 0, and Velnefen.cs reads its hatch style by passing a piece of saved text to GetHatchStyle. None of that may change, and since I only add methods with new names, overload resolution for the current calls is unaffected.

Take the number 3 for the dash style. Today a caller can ask for it and get DashDotDot, but has to know beforehand that 3 is valid and 9 is not, because 9 quietly gives Solid. With the new method, GetDashStyles returns five entries, the one at position 3 is DashDotDot, and the length tells the caller that 9 is out of range. LineCap.Square shows the other direction: it still converts to 0, and it is absent from GetLineCaps, so a screen built from that list never offers it.

For hatch styles, take the text "Plaid!". It yields BackwardDiagonal now and still does afterwards, since the parsing is untouched. What changes is that a caller can fill its choices from GetHatchStyleNames, where the first entry is "Solid" and every later entry parses to a real HatchStyle. One wrinkle remains for whoever builds the screen: Cross and LargeGrid share a value, so preselecting the current pattern should compare parsed values and not text.

Every call builds a fresh array. These lists are short and would be asked for when a screen opens, so the cost is negligible, and a caller that sorts or overwrites its copy cannot disturb anyone else. The indexed arrays hold the enum members themselves, not display text, because wording and translation belong to the screen. The header comment also needs a sentence on the lists, as it otherwise summarises what the class offers and would now be incomplete.

A test should pin the round trip: for each indexed list, converting the entry at position n back to an int gives n, which catches a length that is too long, since the extra entry would be the fallback and map to 0. It cannot catch one that is too short, so the lengths 5, 7, 3 and 4 deserve their own assertions. For the names, I would check that "Solid" is first, that Min and Max are absent, and that every other entry parses with Enum.Parse to the value GetHatchStyle gives.

@@ -2,7 +2,9 @@
  * Static helpers for drawing settings. Paired methods convert between small integer indices and
  * the Drawing2D enums DashStyle, LineCap, DashCap and LineJoin in both directions, so a setting
  * can be stored as an int and rebuilt later. An unknown index, or an enum value that is not
- * listed, falls back to index 0 and its matching enum value. Other helpers scale a 0–100 opacity
+ * listed, falls back to index 0 and its matching enum value. For each of these settings, and for
+ * hatch style names, a further method lists the choices, so that a settings screen can offer
+ * what can be stored and read back. Other helpers scale a 0–100 opacity
  * to an alpha byte, parse a hatch style name, test whether a point lies in a rectangle, and read
  * the executable path of the registered HTTP handler from the registry.
  */
@@ -46,6 +48,22 @@
             }
             // Reached for "Solid" and for any name that fails to parse.
             return HatchStyle.BackwardDiagonal;
+        }
+
+        /// <summary>
+        /// Returns the names to offer for GetHatchStyle: "Solid" first, then the HatchStyle names
+        /// ordered by value. Min and Max are left out, as they only repeat other members.
+        /// </summary>
+        public static string[] GetHatchStyleNames()
+        {
+            string[] names = Array.FindAll(Enum.GetNames(typeof(HatchStyle)), delegate(string name)
+            {
+                return name != "Min" && name != "Max";
+            });
+            string[] hatchStyleNames = new string[names.Length + 1];
+            hatchStyleNames[0] = "Solid";
+            names.CopyTo(hatchStyleNames, 1);
+            return hatchStyleNames;
         }
 
         public static DashStyle GetDashStyle(int index)
@@ -67,6 +85,21 @@
         }
 
         /// <summary>
+        /// Returns the selectable dash styles in index order: the entry at position n is the style
+        /// that GetDashStyle(n) gives, and n is the value to store for it.
+        /// </summary>
+        public static DashStyle[] GetDashStyles()
+        {
+            // Keep the length equal to the number of indices listed in GetDashStyle(int).
+            DashStyle[] dashStyles = new DashStyle[5];
+            for (int i = 0; i < dashStyles.Length; i++)
+            {
+                dashStyles[i] = GetDashStyle(i);
+            }
+            return dashStyles;
+        }
+
+        /// <summary>
         /// Styles outside the five listed, such as Custom, map to 0, which reads back as Solid.
         /// </summary>
         public static int GetDashStyle(DashStyle dashStyle)
@@ -117,6 +150,21 @@
         }
 
         /// <summary>
+        /// Returns the selectable line caps in index order: the entry at position n is the cap
+        /// that GetLineCap(n) gives, and n is the value to store for it.
+        /// </summary>
+        public static LineCap[] GetLineCaps()
+        {
+            // Keep the length equal to the number of indices listed in GetLineCap(int).
+            LineCap[] lineCaps = new LineCap[7];
+            for (int i = 0; i < lineCaps.Length; i++)
+            {
+                lineCaps[i] = GetLineCap(i);
+            }
+            return lineCaps;
+        }
+
+        /// <summary>
         /// Caps not in the seven listed map to 0, which reads back as Flat.
         /// </summary>
         public static int GetLineCap(LineCap lineCap)
@@ -168,6 +216,21 @@
                 default: dashCap = DashCap.Flat; break;
             }
             return dashCap;
+        }
+
+        /// <summary>
+        /// Returns the selectable dash caps in index order: the entry at position n is the cap
+        /// that GetDashCap(n) gives, and n is the value to store for it.
+        /// </summary>
+        public static DashCap[] GetDashCaps()
+        {
+            // Keep the length equal to the number of indices listed in GetDashCap(int).
+            DashCap[] dashCaps = new DashCap[3];
+            for (int i = 0; i < dashCaps.Length; i++)
+            {
+                dashCaps[i] = GetDashCap(i);
+            }
+            return dashCaps;
         }
 
         public static int GetDashCap(DashCap dashCap)
@@ -203,6 +266,21 @@
                 default: lineJoin = LineJoin.Miter; break;
             }
             return lineJoin;
+        }
+
+        /// <summary>
+        /// Returns the selectable line joins in index order: the entry at position n is the join
+        /// that GetLineJoin(n) gives, and n is the value to store for it.
+        /// </summary>
+        public static LineJoin[] GetLineJoins()
+        {
+            // Keep the length equal to the number of indices listed in GetLineJoin(int).
+            LineJoin[] lineJoins = new LineJoin[4];
+            for (int i = 0; i < lineJoins.Length; i++)
+            {
+                lineJoins[i] = GetLineJoin(i);
+            }
+            return lineJoins;
         }
 
         public static int GetLineJoin(LineJoin lineJoin)
